Batch dates that were cleared come out of the batch-number conversion as 0001-01-01, so a consumer of the model cannot tell a missing expiry date from a stored one. Offer a conversion that leaves such fixed dates empty, while the existing conversion keeps its results.

Update turns an empty date in the model into default(DateTime) on the object, because it clears nullable fields that way. ToModel copies the object's fields into a new model, so the cleared date comes back as a real value. The trip is lossy: an empty U_ExpiryDate goes in and 0001-01-01 00:00:00 comes out. Whoever reads the model has to know that this minimum date means nothing was entered.

I don't want to change ToModel itself. ClusteringService already obtains this serializer from its handler, and it or other consumers probably rely on the present output. A switch held on the serializer is the other candidate, but the handler may hand out one shared instance, which would let one caller's choice leak into another's. A separate public method, ToModelWithEmptyDates, avoids that. It starts from ToModel, so every other field stays as ToModel gives it, and then passes each of the thirteen date fields through one small helper that maps default(DateTime) to null.

With U_ExpiryDate at 0001-01-01 00:00:00, ToModel gives that same date and the new method gives null. With 2024-05-31 both give 2024-05-31. An already null date stays null. If the resulting model is later given to FillNew, the empty date is skipped and the target keeps its own value, whereas the minimum date counts as a value and overwrites it. Update still ends at default(DateTime) in either case.

Numbers are left alone: 0 is also what Update writes for a missing number, but it may be a genuine value. User-defined fields stay as the base class fills them. U_ExpiryTime is a DateTime too, so midnight on 0001-01-01 is read as empty; that is the very value Update stores for a missing time, so the two cannot be told apart. A test should pin a cleared date, a real date, a zero number, and the unchanged result of ToModel for the same object.

@@ -1,7 +1,8 @@
 /*
  * Converts a batch-number record between its business object and its serializable model. ToModel
  * copies the object's fields, including Code and two fields that are only read, into a new model
- * and then lets the base class add the user-defined fields. Update and FillNew write the same set
+ * and then lets the base class add the user-defined fields. ToModelWithEmptyDates does the same but
+ * leaves a fixed date field empty when it holds default(DateTime). Update and FillNew write the same set
  * of fields back onto an existing object; neither writes Code. Update clears nullable fields the
  * model leaves empty, using 0 for numbers and default(DateTime) for dates. FillNew skips those
  * fields, so the object keeps its prior values. Both then hand the user-defined fields to the base
@@ -63,6 +64,31 @@
             
 
             return transactionbatchnumber;
+        }
+        /// <summary>
+        /// Works like ToModel, but a date that Update has cleared is null in the model, not 0001-01-01.
+        /// </summary>
+        public CylaLia.AppEngine.SerializationPlugin.Models.Models.TransactionBatchNumber.TransactionBatchNumber ToModelWithEmptyDates(ITransactionBatchNumber udo)
+        {
+            var model = ToModel(udo);
+            model.U_VndDate = EmptyIfCleared(model.U_VndDate);
+            model.U_ExpiryDate = EmptyIfCleared(model.U_ExpiryDate);
+            model.U_ExpiryTime = EmptyIfCleared(model.U_ExpiryTime);
+            model.U_ConsDate = EmptyIfCleared(model.U_ConsDate);
+            model.U_LstInDate = EmptyIfCleared(model.U_LstInDate);
+            model.U_InDate = EmptyIfCleared(model.U_InDate);
+            model.U_NxtInDate = EmptyIfCleared(model.U_NxtInDate);
+            model.U_WExDate = EmptyIfCleared(model.U_WExDate);
+            model.U_WCoDate = EmptyIfCleared(model.U_WCoDate);
+            model.U_AdmDate = EmptyIfCleared(model.U_AdmDate);
+            model.U_QCSDate = EmptyIfCleared(model.U_QCSDate);
+            model.U_QCADate = EmptyIfCleared(model.U_QCADate);
+            model.U_BestBefDate = EmptyIfCleared(model.U_BestBefDate);
+            return model;
+        }
+        private static DateTime? EmptyIfCleared(DateTime? date)
+        {
+            return date == default(DateTime) ? null : date;
         }
         public override ITransactionBatchNumber Update(ITransactionBatchNumber udo, CylaLia.AppEngine.SerializationPlugin.Models.Models.TransactionBatchNumber.TransactionBatchNumber model)
         {
